The team management tests mostly look at a page right after its button is pressed. A result that vanishes when the player leaves the screen would go unnoticed, and so would a swap that disturbs a third card. We want each trade, optimisation, lock, roster change, rank-up, deck choice and mix checked again once the page has been left and reopened, with the cards that took no part shown to be untouched. Also cover position swaps in the lineup without the DH, and two picked slots left unconfirmed, which must change nothing. Every existing check stays.

These tests read their results on the page where the button was just pressed. For a position swap that means the two slots after ChangeBtn, and for a card trade the inventory count and a card ID straight after OkButton. That proves the tap had an effect, but not that the effect outlives the screen. A player notices the loss on the next visit, so the next visit is where I want a second look.

The other gap is what the checks leave out. The lineup test compares only PitchercardPos1 and PitchercardPos2, then BattercardPos2 and BattercardPos3. Nothing looks at the remaining slots, and nothing looks at which cards the team holds afterwards. A swap that duplicates a card or overwrites a neighbour gets through.

Take a rotation that reads Adams, Baker, Clark in its first three slots. Suppose the swap goes wrong and leaves Baker, Adams, Adams. The present lines read Baker on the first slot and Adams on the second, so they pass. If I read the whole group instead, the expected cards are Baker, Adams, Clark, the page gives Baker, Adams, Adams, and the comparison fails on the third slot. Two slots that both read Adams are a different hole, because a swap that does nothing satisfies the present equalities. I therefore require the two names to differ before the swap starts.

I build the group's picture from the printed tree, keyed by slot name, and take each name through CardName so that both ways of reading a slot agree. I prefer this to a fixed number of slots, since I would have to guess how many the pitchers' group has. A sorted dictionary gives a stable order, and xUnit compares it by content. If the two swapped entries are exchanged in the expected picture, every other entry is a check that nobody else moved.

Names alone cannot prove that the team holds the same cards, so I also compare the unique IDs that GetEquipPlayerList returns, in ascending order, before and after the swap. Sorting matters here because the list may well follow positions, and a position swap is allowed to change that order. The set of cards is not allowed to change.

For the second look I go through Home and press the My Team button again, rather than switching tabs on the open page. A tab change could redraw the page from whatever it still holds, while a fresh opening probably builds it from the team the client keeps. It costs a few more waits per test, which I accept because the point is to leave the screen the way a player does.

The existing lineup test keeps its shape: pitchers first, then fielders, in one visit, and now a second visit that expects both results. The swap itself moves into a shared step, because the lineup without the DH needs the same treatment. That case swaps two fielders, reopens, swaps them back and expects the starting lineup, so it leaves the shared account as it found it. To reach that lineup I press m_DH_Btn before m_DHOut_Btn, the order the roster test already follows.

The opposite of a lasting change is one that was never confirmed. Picking PitchercardPos1 and PitchercardPos2 without touching ChangeBtn should leave every pitcher in place, both on the open page and on the next visit. It is a small case, and without it a page that swaps on the second tap would look correct to all the others.

On the roster side, the lock is read from the same card object that was just clicked. I look the card up again by its unique ID after a new visit, and compare both optimised lineups with what the page showed after the optimizer ran. For the bought card, the present end checks its card type and that the leaving card is in the inventory. I add that the lineup is exactly the old one minus the leaving card plus the bought one. The IDs have to be taken before the change, as the array from GetEquipPlayerList may be the manager's own.

For the rank-up, the card has to be acceptable when the page opens after training. At present that is only implied by the taps that follow. I state it directly, together with the raised stat and the spent point. After the return to the main menu I open the page once more and tie the card's kind to the result text the player saw. A success must leave a golden card. A failure must leave a silver one with one counted attempt. Both outcomes stay valid because the try is a matter of chance.

The card trade has a subtler weakness. Say the inventory holds 12 cards after the three are given, and one of them already has the card ID of offers[0]. If the wrong card is handed over, the count is 13 and Contains finds the older card, so the present lines pass. Under the new lines I filter out the 12 unique IDs known beforehand, only the wrong card is left, and the check fails. The reopened trade page must then show the received card and none of the three given away.

Asking whether a card is shown needs a lookup that can come back empty, whereas Slot uses First and throws. I split the lookup out and let Slot assert on its result, so a missing card now fails with its ID in the message instead of a bare sequence error. For a card that is shown, the path is the same as before.

The team deck is simple: after a new visit the applied deck must still be 1, and the deck page must still name the Starter Deck. I leave the bonus rows out of that second look, because they probably follow the selected row rather than the applied deck. For coaches I compare the number of items shown before and after. Three go and one comes, so 10 shown must become 8. I use the difference because I am not certain that the tab lists everything GetCoachCount counts. I also require that three slots were really found, since Take(3) quietly accepts fewer.

What still has to be checked on a run is that the lineup page opens on the pitchers every time, which the first visit already relies on, and that the fielders' tab returns to the same lineup by default. If either choice is remembered between visits, the steps need an explicit tap, but the expectations hold. No additional boxes are bought for any of this, so the account spends no more gold than today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -44,11 +45,86 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
-	// The slot of the card inventory panel that shows the card.
+	// The slot of the card inventory panel that shows the card, null if none does.
+	static CardInvenItem SlotItem(uint uid)
+	{
+		return Object.FindObjectsOfType(typeof(CardInvenItem)).Cast<CardInvenItem>()
+			.FirstOrDefault(i => i.card != null && i.card.GetUniqueID() == uid && i.gameObject.activeInHierarchy);
+	}
+
+	static bool IsShown(uint uid)
+	{
+		return SlotItem(uid) != null;
+	}
+
+	// The path of that slot, to tap it.
 	static string Slot(uint uid)
 	{
-		return PathOf(Object.FindObjectsOfType(typeof(CardInvenItem)).Cast<CardInvenItem>()
-			.First(i => i.card != null && i.card.GetUniqueID() == uid && i.gameObject.activeInHierarchy).transform);
+		CardInvenItem item = SlotItem(uid);
+		Assert.True(item != null, "no slot shows the card " + uid);
+		return PathOf(item.transform);
+	}
+
+	// The coach items the coach inventory panel shows.
+	static CoachInvenItem[] ShownCoaches()
+	{
+		return Object.FindObjectsOfType(typeof(CoachInvenItem)).Cast<CoachInvenItem>()
+			.Where(i => i.mInvenData != null && i.gameObject.activeInHierarchy).ToArray();
+	}
+
+	// The names the cards of that lineup group show, by slot.
+	static SortedDictionary<string, string> CardNames(string tree, string group)
+	{
+		SortedDictionary<string, string> names = new SortedDictionary<string, string>();
+		foreach (Match m in Regex.Matches(tree, Regex.Escape(LineUp + group) + "/(\\w+)/PlayerCard_s\\(Clone\\)/m_PlayerName \""))
+		{
+			string slot = m.Groups[1].Value;
+			names[slot] = CardName(tree, group + "/" + slot);
+		}
+		return names;
+	}
+
+	// The unique IDs of the lineup's cards, ascending (whatever their positions).
+	static uint[] LineupCards()
+	{
+		PlayerCard[] lineup;
+		Team.GetEquipPlayerList(out lineup);
+		return lineup.Select(k => k.GetUniqueID()).OrderBy(uid => uid).ToArray();
+	}
+
+	// Leaves whatever is open for the main menu and opens the page of that My Team button: what it shows then is what
+	// the team has kept.
+	string OpenPage(string button)
+	{
+		m_Game.Home();
+		return m_Game.Play("click Anchor/MyTeamMenuPanel/" + button, "wait 3");
+	}
+
+	// Opens the lineup page on its fielders: what it shows of the lineup with the DH, then of the one without.
+	string[] OpenBothLineups()
+	{
+		OpenPage("PositionBtn");
+		string withDH = m_Game.Play("click " + TopPanel + "m_BatterBtn", "wait 1", "click " + TopPanel + "m_DH_Btn", "wait 1");
+		string noDH = m_Game.Play("click " + TopPanel + "m_DHOut_Btn", "wait 1");
+		return new[] { withDH, noDH };
+	}
+
+	// Trades the cards of two slots on the open lineup page (`tree`: what it shows). The two change places, no other
+	// card of the group moves and the lineup keeps its cards. Returns the group's names from then on.
+	SortedDictionary<string, string> TradeSlots(string tree, string group, string a, string b)
+	{
+		SortedDictionary<string, string> names = CardNames(tree, group);
+		string first = CardName(tree, group + "/" + a), second = CardName(tree, group + "/" + b);
+		// Two cards of one name would hide a trade that did nothing.
+		Assert.NotEqual(first, second);
+		names[a] = second;
+		names[b] = first;
+		uint[] lineup = LineupCards();
+		tree = m_Game.Play("click " + LineUp + group + "/" + a, "click " + LineUp + group + "/" + b,
+			"click " + LineUp + "ChangeBtn", "wait 2");
+		Assert.Equal(names, CardNames(tree, group));
+		Assert.Equal(lineup, LineupCards());
+		return names;
 	}
 
 	static bool IsPitcher(uint uid)
@@ -56,24 +132,49 @@
 		return Team.GetPlayerCardtoUID(uid).GetCardType() == (int)PLAYERCARD_SLOT_TYPE.ePCT_INVEN_PITCHER;
 	}
 
-	// Job 39: two starting pitchers trade rotation slots, two fielders trade positions.
+	// Job 39: two starting pitchers trade rotation slots, two fielders trade positions; the page opened again shows
+	// both trades.
 	[Fact]
 	public void LineupSwapsTwoPitchersAndTwoFieldersPositions()
 	{
-		m_Game.Home();
-		string tree = m_Game.Play("click Anchor/MyTeamMenuPanel/PositionBtn", "wait 3");
-		string first = CardName(tree, "PitcherGroup/PitchercardPos1"), second = CardName(tree, "PitcherGroup/PitchercardPos2");
-		tree = m_Game.Play("click " + LineUp + "PitcherGroup/PitchercardPos1", "click " + LineUp + "PitcherGroup/PitchercardPos2",
-			"click " + LineUp + "ChangeBtn", "wait 2");
-		Assert.Equal(second, CardName(tree, "PitcherGroup/PitchercardPos1"));
-		Assert.Equal(first, CardName(tree, "PitcherGroup/PitchercardPos2"));
-
+		string tree = OpenPage("PositionBtn");
+		SortedDictionary<string, string> pitchers = TradeSlots(tree, "PitcherGroup", "PitchercardPos1", "PitchercardPos2");
 		tree = m_Game.Play("click " + TopPanel + "m_BatterBtn", "wait 1");
-		string catcher = CardName(tree, "BatterGroup/BattercardPos2"), firstBase = CardName(tree, "BatterGroup/BattercardPos3");
-		tree = m_Game.Play("click " + LineUp + "BatterGroup/BattercardPos2", "click " + LineUp + "BatterGroup/BattercardPos3",
-			"click " + LineUp + "ChangeBtn", "wait 2");
-		Assert.Equal(firstBase, CardName(tree, "BatterGroup/BattercardPos2"));
-		Assert.Equal(catcher, CardName(tree, "BatterGroup/BattercardPos3"));
+		SortedDictionary<string, string> fielders = TradeSlots(tree, "BatterGroup", "BattercardPos2", "BattercardPos3");
+
+		tree = OpenPage("PositionBtn");
+		Assert.Equal(pitchers, CardNames(tree, "PitcherGroup"));
+		tree = m_Game.Play("click " + TopPanel + "m_BatterBtn", "wait 1");
+		Assert.Equal(fielders, CardNames(tree, "BatterGroup"));
+	}
+
+	// Job 39: in the lineup without the DH two fielders trade positions too; the trade is there when the page is opened
+	// again, and trading the same slots once more brings the first lineup back, also kept.
+	[Fact]
+	public void LineupWithoutTheDHKeepsItsTradeAndTakesItBack()
+	{
+		string tree = OpenBothLineups()[1];
+		SortedDictionary<string, string> before = CardNames(tree, "BatterGroup");
+		SortedDictionary<string, string> traded = TradeSlots(tree, "BatterGroup", "BattercardPos2", "BattercardPos3");
+
+		tree = OpenBothLineups()[1];
+		Assert.Equal(traded, CardNames(tree, "BatterGroup"));
+		Assert.Equal(before, TradeSlots(tree, "BatterGroup", "BattercardPos2", "BattercardPos3"));
+		Assert.Equal(before, CardNames(OpenBothLineups()[1], "BatterGroup"));
+	}
+
+	// Job 39: two slots picked without the change button trade nothing, on the page or on the page opened again.
+	[Fact]
+	public void LineupStaysUntilTheChangeButtonIsPressed()
+	{
+		SortedDictionary<string, string> before = CardNames(OpenPage("PositionBtn"), "PitcherGroup");
+		Assert.NotEmpty(before);
+		uint[] lineup = LineupCards();
+		string tree = m_Game.Play("click " + LineUp + "PitcherGroup/PitchercardPos1", "click " + LineUp + "PitcherGroup/PitchercardPos2", "wait 1");
+		Assert.Equal(before, CardNames(tree, "PitcherGroup"));
+
+		Assert.Equal(before, CardNames(OpenPage("PositionBtn"), "PitcherGroup"));
+		Assert.Equal(lineup, LineupCards());
 	}
 
 	// Job 40: after the DH trades places with the shortstop, the optimizer fills each fielder's slot with a batter of
@@ -107,6 +208,13 @@
 		Assert.Equal(1, catcher.GetPlayerCardLock());
 		Assert.Contains("The card is locked.", tree);
 
+		// Opened again, both lineups show the optimizer's choice, and the team's card is still locked.
+		uint catcherUid = catcher.GetUniqueID();
+		string[] lineups = OpenBothLineups();
+		Assert.Equal(CardNames(withDH, "BatterGroup"), CardNames(lineups[0], "BatterGroup"));
+		Assert.Equal(CardNames(noDH, "BatterGroup"), CardNames(lineups[1], "BatterGroup"));
+		Assert.Equal(1, Team.GetPlayerCardtoUID(catcherUid).GetPlayerCardLock());
+
 		// A bought card takes the place of a lineup card of its side (the same player's card, if the team has one).
 		PlayerCard bought = BuyCards(CardBox, 1)[0];
 		uint boughtUid = bought.GetUniqueID();
@@ -121,11 +229,19 @@
 		PlayerCard leaving = lineup.FirstOrDefault(k => k.GetDuplicateID() == bought.GetDuplicateID())
 			?? lineup.Last(k => k.GetCardType() == (pitcher ? 1 : 0) && k.GetDefensePosition() >= 100);
 		uint leavingUid = leaving.GetUniqueID();
+		uint[] staying = LineupCards().Where(uid => uid != leavingUid).ToArray();
 		entry = Scene.m_SceneUI.m_EntryUI;
 		entry.OnEntryClick(Team.GetPlayerCardtoUID(boughtUid));
 		entry.OnEntryClick(leaving);
 		m_Game.Play("click Anchor/EntryPanel(Clone)/EntryChangeBtn", "wait 1", "click Anchor/CommonDlg_OkCancel(Clone)/OkCancel_Frame/OkCancel_OK", "wait 2");
 		Assert.Equal(pitcher ? 1 : 0, Team.GetPlayerCardtoUID(boughtUid).GetCardType());
+		Assert.Contains(Inventory(), k => k.GetUniqueID() == leavingUid);
+		Assert.DoesNotContain(Inventory(), k => k.GetUniqueID() == boughtUid);
+		// Only that one card of the lineup has changed, and it stays so once the page is opened again.
+		uint[] changed = staying.Concat(new[] { boughtUid }).OrderBy(uid => uid).ToArray();
+		Assert.Equal(changed, LineupCards());
+		OpenPage("RosterBtn");
+		Assert.Equal(changed, LineupCards());
 		Assert.Contains(Inventory(), k => k.GetUniqueID() == leavingUid);
 	}
 
@@ -241,6 +357,10 @@
 
 		m_Game.Home();
 		InventoryPage("RankUpBtn", side);
+		// The training outlives its page, and the rank-up page now takes the card.
+		Assert.Equal(1, Team.GetPlayerCardtoUID(silver).GetCurrentEnchant());
+		Assert.Equal(0, Team.GetPlayerCardtoUID(silver).GetCurrentStatPoint());
+		Assert.NotEqual(INVENCARDSTATE.DISABLE, Scene.m_SceneUI.m_UpgradeUI.m_InvenPanel.getState(Team.GetPlayerCardtoUID(silver)));
 		m_Game.Play("click " + Slot(silver), "wait 1", "click " + Upgrade + "m_UpgradeStartBtn", "wait 1");
 		// One try (gold is short in the tests' one account): a success or a failure, each paid.
 		int gold = Gold;
@@ -263,6 +383,17 @@
 			tree = m_Game.Play("click Anchor/BottomPanel/HomeBtn", "wait 3");
 		}
 		Assert.Contains("PageTitle \"Main Menu\"", tree);
+
+		// Opened again, the page has the card as the result announced it: gold, or silver with its failure counted.
+		m_Game.Home();
+		InventoryPage("RankUpBtn", side);
+		Assert.True(IsShown(silver));
+		PlayerCard kept = Team.GetPlayerCardtoUID(silver);
+		bool ranked = result.Contains("Rank up successful!");
+		Assert.Equal(ranked ? PLAYERCARD_KIND.GOLDEN : PLAYERCARD_KIND.SILVER, kept.GetKind());
+		Assert.True(ranked || kept.GetRankupAttemptsCount() == 1);
+		Assert.Equal(1, kept.GetCurrentEnchant());
+		Assert.Equal(gold - 1000, Gold);
 	}
 
 	const string Mix = "Anchor/MixPanel(Clone)/", Offers = "Anchor/CardMixEffect(Clone)/";
@@ -296,10 +427,22 @@
 		Assert.DoesNotContain(Inventory(), k => uids.Contains(k.GetUniqueID()));
 		int[] offers = GlobalData.GetLevelManager().m_GameDataStorage.m_TradeData.m_TradePlayer.ToArray();
 		int before = Inventory().Length;
+		uint[] left = Inventory().Select(k => k.GetUniqueID()).ToArray();
 		m_Game.Play("click " + Offers + "AllOkButton", "wait 1", "click " + Offers + "m_CardPos0/PlayerCard_L(Clone)",
 			"click " + Offers + "SelecButton", "wait 2", "click " + Offers + "OkButton");
 		Assert.Equal(before + 1, Inventory().Length);
-		Assert.Contains(Inventory(), k => k.GetCardID() == offers[0]);
+		// The card that joined is the offer picked, not one the inventory had already.
+		PlayerCard[] joined = Inventory().Where(k => !left.Contains(k.GetUniqueID())).ToArray();
+		Assert.Contains(joined, k => k.GetCardID() == offers[0]);
+		uint taken = joined.Single().GetUniqueID();
+
+		// Opened again, the trade page shows the card taken and none of the three given.
+		OpenPage("TradeBtn");
+		m_Game.Play("click " + Mix + (IsPitcher(taken) ? "TopToggle0" : "TopToggle1"), "wait 1");
+		Assert.True(IsShown(taken));
+		Assert.DoesNotContain(uids, uid => IsShown(uid));
+		Assert.Equal(before + 1, Inventory().Length);
+		Assert.Equal(gold - 1000, Gold);
 	}
 
 	// Job 44: the team deck page lists the decks; the starter deck (one bronze card or better), the list's first row, is
@@ -316,6 +459,12 @@
 		Assert.Matches("TeamDeck_Current \"[^\"]*Starter Deck\"", tree);
 		Assert.Contains("TeamDeck_Info1 \"Control\"", tree);
 		Assert.Contains("TeamDeck_value1 \"+5\"", tree);
+
+		// Opened again, the lineup page still has the deck applied, and its deck page names it.
+		OpenPage("PositionBtn");
+		Assert.Equal(1, Team.m_TeamDeckManager.GetCurAppliedTeamDeck());
+		tree = m_Game.Play("click Anchor/LineUpPanel/TeamDeckBtn", "wait 2");
+		Assert.Matches("TeamDeck_Current \"[^\"]*Starter Deck\"", tree);
 	}
 
 	// Job 45: three coach items (coach boxes bought in the shop with stars open as they are bought) are mixed on the
@@ -329,8 +478,9 @@
 		Assert.Equal(coaches + 3, GlobalData.GetLevelManager().m_MyItemManager.GetCoachCount());
 		coaches += 3;
 		m_Game.Play("click Anchor/MyTeamMenuPanel/TradeBtn", "wait 3", "click " + Mix + "TopToggle2", "wait 1");
-		string[] slots = Object.FindObjectsOfType(typeof(CoachInvenItem)).Cast<CoachInvenItem>()
-			.Where(i => i.mInvenData != null && i.mInvenData.ItemUID == 6000001 && i.gameObject.activeInHierarchy).Take(3).Select(i => PathOf(i.transform)).ToArray();
+		int shown = ShownCoaches().Length;
+		string[] slots = ShownCoaches().Where(i => i.mInvenData.ItemUID == 6000001).Take(3).Select(i => PathOf(i.transform)).ToArray();
+		Assert.Equal(3, slots.Length);
 		foreach (string slot in slots)
 		{
 			m_Game.Play("click " + slot);
@@ -341,5 +491,11 @@
 		m_Game.Play("click " + Offers + "AllOkButton", "wait 1", "click " + Offers + "m_CardPos0/CoachCard_L(Clone)",
 			"click " + Offers + "SelecButton", "wait 2", "click " + Offers + "OkButton");
 		Assert.Equal(coaches - 2, GlobalData.GetLevelManager().m_MyItemManager.GetCoachCount());
+
+		// Opened again, the coach tab shows three items fewer and the one picked.
+		OpenPage("TradeBtn");
+		m_Game.Play("click " + Mix + "TopToggle2", "wait 1");
+		Assert.Equal(shown - 2, ShownCoaches().Length);
+		Assert.Equal(coaches - 2, GlobalData.GetLevelManager().m_MyItemManager.GetCoachCount());
 	}
 }
